The open condition that blocks a facility while its class has members with an abnormal course estimate can lose track of that class. It drops its lesson plan handler from whichever organization holds the facility at closing or ending time. If that organization has changed since opening, the earlier class goes on triggering checks. A repeated open notification stacks handlers, and a facility already open when the condition starts is not listened to at all. Make listening match the facility's state at start, open, close and end. The pass result, progress and message text must stay as they are, with the abnormal count worked out in one place.

The condition depends on a number that changes outside it: the abnormal count on the course state of a class's lesson plan. To stay current it attaches `Check` to `OnAbnormalMemberChanged` when the facility opens and detaches it when the facility closes or the condition ends. Attaching and detaching therefore have to be exact mirrors of each other, and in the present code they are not.

The main cause is that both sides ask `currentFacility.organization` who the class is, each at its own moment. Suppose the facility opens while class A holds it, so A's lesson plan gets the handler. If the organization then becomes class B and the facility closes, the close branch looks up B's plan and removes `Check` from there, where it was never attached. A's plan still holds it. `OnEnd` repeats the same lookup, so it misses A as well, and A keeps calling into a condition that has ended.

The case of a non-class organization is just as bad. `OnOpenStateChanged` returns at its first test when the organization is not a `Class`, before it ever looks at `IsOpen`. If A's facility passes to some other kind of organization and then closes, nothing is removed. Whether the game lets the organization change while a facility is open still has to be checked elsewhere, but the field is read afresh each time, so this code should not rely on it staying fixed.

A second gap is repetition. The open branch adds the handler every time it runs with `IsOpen` true. Two such notifications in a row leave `Check` attached twice, each change then runs it twice, and the single removal on closing takes away only one. The branch reads the facility's property instead of the `isOpen` argument, so even a notification carrying false adds a handler if the property still says open.

The third gap is at the start. `OnStart` only subscribes to later open-state changes. If the facility is already open at that moment, no lesson plan is listened to until it is closed and opened again, so a change in the abnormal members passes unnoticed by this handler. A facility that begins its life open, for example after a load, is probably the case where this matters.

The remedy is to remember the class that was actually attached to, in a private `listenedClass`, and to release that one whatever the facility says now. `StopListening` looks up the lesson plan of the remembered class, removes `Check` if the plan exists, and clears the field. `RefreshListening` always stops first, then attaches only if the facility is open and held by a `Class`. Start, open and close all go through it, and `OnEnd` calls `StopListening` directly, because ending must release the handler even when the facility is still open.

I consider remembering the lesson plan or its course state instead, which would name the event source even more directly. The class is already the key that both lookups take, though, and keeping it preserves the present tolerance for a plan that no longer exists: `TryGetClassLessonPlanFromClass` returns false and nothing is touched. Another option is to skip the work when the class has not changed, but detaching and attaching again is cheap, needs no comparison, and leaves one handler after any number of open notifications.

With the first example, opening under A sets `listenedClass` to A. When the organization becomes B and the facility closes, `StopListening` takes the handler off A's plan and clears the field; B is never touched. With two open notifications for A, the present lines leave two handlers and closing leaves one behind, while the new ones detach and reattach on the second notification, so there is one while open and none after closing.

One limit remains. If the organization changes while the facility stays open and no open-state notification comes, the handler stays on the earlier class until the next notification or the end. Nothing in these lines announces such a change, and moving the handler from inside `CheckCondition` would give a query a side effect and could attach again after `OnEnd`. I prefer a late but certain release to that.

The count is the other half of following the class. `CheckCondition` and `OnGetMessage` each carry the same lookup with the same fallback to zero, one deciding the result and the other telling the player why. I move it into `GetAbnormalCount`, which reads the organization holding the facility now, not the remembered class. That distinction matters: a closed facility has no remembered class, yet its condition must still be evaluated correctly.

Results stay put for the same input. A class with three abnormal members gives a failed condition with progress (0,3) before and after, and the message still shows 3 inside the red colour tag. A class with none, a missing lesson plan or a non-class organization still gives zero, a pass and (1,1). The condition type is also untouched; elsewhere it is the enum member with value 152, and nothing about how callers select this condition changes.

A test should pin the handler's life more than the arithmetic. It should start the condition on an already open facility and see a change in the abnormal members reach `Check`, send two open notifications and see one call per change, and swap the class between opening and closing and see the first class go silent. Ending while open, after a swap to a non-class organization, deserves its own case. What I still need to verify is that the lesson module is ready when `OnStart` runs on an open facility, since `GetClassLessonPlanFromClass` is now reached at that point too.

@@ -1,9 +1,10 @@
 /*
  * Implements an open condition that holds only when the facility's class has no members whose
  * course estimate is abnormal. While the facility is open it listens to the class lesson plan's
- * OnAbnormalMemberChanged, so each change re-runs Check; closing the facility or OnEnd removes
- * that handler. CheckCondition and OnGetMessage both read AbnormalCount and treat a non-class
- * organization or a missing lesson plan as zero.
+ * OnAbnormalMemberChanged, so each change re-runs Check. The class listened to is remembered, so
+ * closing the facility or OnEnd removes the handler from that class even if the facility has since
+ * passed to another organization. CheckCondition and OnGetMessage share one abnormal count, which
+ * treats a non-class organization or a missing lesson plan as zero.
  */
 namespace ProjectSchoolNs.WorldNs.FacilityNs;
 
@@ -18,33 +19,39 @@
 {
     public override FacilityOpenConditionType ConditionType => FacilityOpenConditionType.EstimateCourseCompletedNeeded;
 
+    // The class whose lesson plan holds the Check handler; null while nothing is listened to.
+    private Class listenedClass;
+
     public override void OnStart()
     {
         this.currentFacility.OnOpenStateChanged += this.OnOpenStateChanged;
+        // The facility may already be open here, with no open event to follow.
+        this.RefreshListening();
     }
 
     /// <summary>
-    /// Only a Class organization has a lesson plan here; any other organization adds or removes no
-    /// handler.
+    /// Goes by the facility's current IsOpen, not by the isOpen argument.
     /// </summary>
     private void OnOpenStateChanged(bool isOpen)
     {
-        if (this.currentFacility.organization is not Class cls)
+        this.RefreshListening();
+    }
+
+    /// <summary>
+    /// Releases the class listened to so far, then listens to the current one if the facility is
+    /// open. Only a Class organization has a lesson plan here; any other gets no handler.
+    /// </summary>
+    private void RefreshListening()
+    {
+        // Always detaching first keeps repeated open events from stacking handlers.
+        this.StopListening();
+
+        if (!this.currentFacility.IsOpen || this.currentFacility.organization is not Class cls)
             return;
 
-        // Branches on the facility's current IsOpen, not on the isOpen argument.
-        if (this.currentFacility.IsOpen)
-        {
-            Module<LessonModule>.Instance.GetClassLessonPlanFromClass(cls).CourseState.OnAbnormalMemberChanged +=
-                this.Check;
-        }
-        else
-        {
-            if (Module<LessonModule>.Instance.TryGetClassLessonPlanFromClass(cls, out var lessonPlan))
-            {
-                lessonPlan.CourseState.OnAbnormalMemberChanged -= this.Check;
-            }
-        }
+        Module<LessonModule>.Instance.GetClassLessonPlanFromClass(cls).CourseState.OnAbnormalMemberChanged +=
+            this.Check;
+        this.listenedClass = cls;
     }
 
     public override void OnEnd()
@@ -52,23 +59,42 @@
         this.currentFacility.OnOpenStateChanged -= this.OnOpenStateChanged;
         // Drops the open-state handler and, if present, the lesson plan handler, so no event keeps
         // calling Check after the condition ends.
+        this.StopListening();
+    }
+
+    /// <summary>
+    /// Removes the handler from the remembered class, whoever holds the facility now.
+    /// </summary>
+    private void StopListening()
+    {
+        if (this.listenedClass == null)
+            return;
+
+        if (Module<LessonModule>.Instance.TryGetClassLessonPlanFromClass(this.listenedClass, out var lessonPlan))
+        {
+            lessonPlan.CourseState.OnAbnormalMemberChanged -= this.Check;
+        }
+
+        this.listenedClass = null;
+    }
+
+    /// <summary>
+    /// Counts for the organization holding the facility now, so it also works while closed.
+    /// </summary>
+    private int GetAbnormalCount()
+    {
         if (this.currentFacility.organization is Class cls &&
             Module<LessonModule>.Instance.TryGetClassLessonPlanFromClass(cls, out var lessonPlan))
         {
-            lessonPlan.CourseState.OnAbnormalMemberChanged -= this.Check;
+            return lessonPlan.CourseState.AbnormalCount;
         }
+
+        return 0;
     }
 
     protected override CheckConditionResult CheckCondition()
     {
-        var abnormCount = 0;
-
-        if (this.currentFacility.organization is Class cls &&
-            Module<LessonModule>.Instance.TryGetClassLessonPlanFromClass(cls, out var lessonPlan))
-        {
-            abnormCount = lessonPlan.CourseState.AbnormalCount;
-        }
-
+        var abnormCount = this.GetAbnormalCount();
         var hitCondition = abnormCount == 0;
         // Zero abnormal members gives progress (1,1); for example, three abnormal members gives
         // (0,3) and the condition fails.
@@ -81,13 +107,7 @@
 
     protected override string OnGetMessage()
     {
-        var abnormCount = 0;
-
-        if (this.currentFacility.organization is Class cls &&
-            Module<LessonModule>.Instance.TryGetClassLessonPlanFromClass(cls, out var lessonPlan))
-        {
-            abnormCount = lessonPlan.CourseState.AbnormalCount;
-        }
+        var abnormCount = this.GetAbnormalCount();
 
         // Wraps the abnormal count in a red color tag between two localized texts, so a count of 0
         // still produces a full message.
